Skill names, descriptions and range descriptions are translated once, while the skill table loads, and the table's text keys are lost in the process. If the display language changes afterwards, every loaded skill keeps its old-language text until the table is read again.

We want to bring the text of all loaded skills up to date with the current language on request, any number of times, without reloading the table. The request should report how many skills actually changed, so a screen can skip a pointless redraw. Code reading Name, Description and FanWeiDescription must keep working as it does today.

The root of this is that three fields do two jobs in turn. CopyFrom parses the Description, FanWeiDescription and Name attributes straight into the public fields of the same names, so for a moment those fields hold text keys. At the end of CopyFrom each field is passed through TMLocalization.Get and overwritten with the result. From then on the row knows its translated text and nothing about where it came from.

That is fine as long as the language never changes during the life of the table. Once it does, the row has no way back. Running the same three assignments again would not help, because they would hand the already translated text to TMLocalization.Get as if it were a key. So the missing piece is the key itself, and any fix has to begin by keeping it.

A concrete row shows it. Take Name="SKILL_NAME_101", with a lookup that gives "Fireball" in English and "Feuerball" in German. Today the field goes from "SKILL_NAME_101" to "Fireball" during loading and the key is gone. After a switch to German the field still says "Fireball", and looking up "Fireball" cannot be expected to produce "Feuerball". With the key held separately, nameKey stays "SKILL_NAME_101", a second lookup yields "Feuerball", and Name takes that value.

I considered turning the three public fields into properties that translate on every read. It would remove the need for any refresh call, but it changes the kind of member that other code depends on: a field can be passed by ref, as ParseStr does here, and a property cannot. It would also move a lookup into every read. The skill screens take magic.Description and magic.Name as ordinary strings, and I want that to remain exactly what they get, so plain fields with an explicit refresh is the smaller promise to make.

Reloading the table from XML is the other obvious route. It repeats all the numeric parsing for the sake of three strings, and depending on how the table is filled it probably replaces the row objects, which would leave anyone holding an old row with old text. Refreshing in place updates the very objects that callers already hold, so a skill picked before the switch reads correctly after it.

So I give the row three private keys, descriptionKey, fanWeiDescriptionKey and nameKey, and parse the attributes into those. The attribute names in the table stay the same, so no data has to change. A private method, LocalizeTexts, looks up all three keys and writes the public fields. CopyFrom calls it at the end, where the translation happens now, so the keys are certain to have been read and a freshly loaded row carries translated text just as it does today.

For the whole table I add a public static RelocalizeAll, next to the existing static query for manually learned skills. It goes through the rows held by the ConfigVO singleton and calls LocalizeTexts on each. It sits on this class because the keys are private to the row, and because the class already has a static method that works over the same table. If it is called before the table has been filled it has no rows to work on, and I state that in the header comment, which already gives the same warning for the query.

LocalizeTexts compares the new strings with the ones in the fields before assigning, and returns whether any of them differ. RelocalizeAll counts the rows that answer yes. With the example row alone in the table, the first call after the switch returns 1 and a second call returns 0. A row whose three texts all change still counts once, because the count is of skills and not of strings. During CopyFrom the return value is of no interest and is ignored.

Missing attributes deserve a thought. On a new row the key fields start out null, just as the public fields do now, and ParseStr receives them in the same way, so whatever it does with an absent FanWeiDescription, TMLocalization.Get is handed the same value as before. If CopyFrom ever runs twice on one object and ParseStr leaves its target alone when the attribute is absent, the present code would look up translated text, while the new code looks up the earlier key. That is a slightly saner outcome in a case that probably never arises.

Two things remain to be checked outside this class. The first is whether anything assigns Name or the descriptions after loading, because a refresh would overwrite such a value with the table's text. The second is whether every row in the table comes through CopyFrom, since a row built by other means would have null keys. I expect both to be fine for a config table. Labels on open screens hold their own copy of the string, so whoever handles the language switch has to call RelocalizeAll and then redraw when the count is above zero.

The comments need attention too. The header says the fields are swapped for their localized text, and the remark before the translation says the three fields hold text keys until that point. Neither is true once the keys live apart, so both have to describe the new arrangement, and the key fields need a short explanation of why they exist beside fields with nearly the same names.

A test should load a row under one language and assert the three translated fields, switch the language, and assert that they are still the old text until RelocalizeAll runs and the new text afterwards. It should pin the returned count at 1 for the first call and 0 for an immediate repeat, and switch back to the first language to prove that the keys survive several rounds. A reference to the row taken before the switch should show the new text as well, which fixes the in-place behaviour.

@@ -1,10 +1,12 @@
 /*
  * Loads one row of the skill (magic) config table from an XML element, and lists the skills an
  * occupation has to learn by hand. CopyFrom lets TableVO read its part of the row first; ID, used
- * by GetManuLearnSkill, is inherited from there. It then copies each attribute into its field,
- * splits CheckStatusC into ints, and finally swaps Description, FanWeiDescription and Name for
- * their localized text. GetManuLearnSkill reads the rows held by the ConfigVO singleton, so it
- * only sees rows after that table has been filled.
+ * by GetManuLearnSkill, is inherited from there. It then copies each attribute into its field and
+ * splits CheckStatusC into ints. The Description, FanWeiDescription and Name attributes are text
+ * keys: they are kept as read, and the public fields of those names hold the localized text looked
+ * up from them. RelocalizeAll looks that text up again for every loaded row, for use after the
+ * display language has changed. GetManuLearnSkill and RelocalizeAll read the rows held by the
+ * ConfigVO singleton, so they only see rows after that table has been filled.
  */
 using System.Collections.Generic;
 using AldaRix.Common;
@@ -17,6 +19,10 @@
     public int CDTime;
     public int[] CheckStatusC;
     public string DelayDecoration;
+    // Text keys as the table gives them. Description and FanWeiDescription hold the localized text,
+    // and the keys are needed to look that text up again in another language.
+    private string descriptionKey;
+    private string fanWeiDescriptionKey;
     public string Description;
     public string FanWeiDescription;
     public string FlyDecoration;
@@ -25,6 +31,8 @@
     public string MagicTime;
     public int MagicType;
     public int MoveDelay;
+    // Text key of Name, kept for the same reason as descriptionKey.
+    private string nameKey;
     public string Name;
     public int NextMagicID;
     public int NextSkillID;
@@ -54,15 +62,17 @@
         xml.ParseInt("AutoStart", ref AutoStart);
         xml.ParseInt("CDGroup", ref CDGroup);
         xml.ParseStr("DelayDecoration", ref DelayDecoration);
-        xml.ParseStr("Description", ref Description);
-        xml.ParseStr("FanWeiDescription", ref FanWeiDescription);
+        // These two attributes, and Name below, are text keys; LocalizeTexts fills the public
+        // fields from them.
+        xml.ParseStr("Description", ref descriptionKey);
+        xml.ParseStr("FanWeiDescription", ref fanWeiDescriptionKey);
         xml.ParseStr("FlyDecoration", ref FlyDecoration);
         xml.ParseStr("MagicCode", ref MagicCode);
         xml.ParseInt("MagicIcon", ref MagicIcon);
         xml.ParseStr("MagicTime", ref MagicTime);
         xml.ParseInt("MagicType", ref MagicType);
         xml.ParseInt("MoveDelay", ref MoveDelay);
-        xml.ParseStr("Name", ref Name);
+        xml.ParseStr("Name", ref nameKey);
         xml.ParseInt("NextMagicID", ref NextMagicID);
         xml.ParseInt("NextSkillID", ref NextSkillID);
         xml.ParseInt("ParentMagicID", ref ParentMagicID);
@@ -72,11 +82,28 @@
         xml.ParseStr("TargetDecoration", ref TargetDecoration);
         xml.ParseInt("Uifx", ref Uifx);
 
-        // Localization runs only after all parsing, so until these lines the three fields hold the
-        // table's text keys.
-        Description = TMLocalization.Get(Description);
-        FanWeiDescription = TMLocalization.Get(FanWeiDescription);
-        Name = TMLocalization.Get(Name);
+        // Runs only after all parsing, so the three text keys of this row have been read by now.
+        LocalizeTexts();
+    }
+
+    /// <summary>
+    /// 用保存的文本 key 取当前语言的文本，有任何一个文本变化时返回 true
+    /// </summary>
+    private bool LocalizeTexts()
+    {
+        // Always starts from the keys, never from the text already in the fields, so it can run
+        // any number of times.
+        string description = TMLocalization.Get(descriptionKey);
+        string fanWeiDescription = TMLocalization.Get(fanWeiDescriptionKey);
+        string name = TMLocalization.Get(nameKey);
+        bool changed = description != Description
+            || fanWeiDescription != FanWeiDescription
+            || name != Name;
+
+        Description = description;
+        FanWeiDescription = fanWeiDescription;
+        Name = name;
+        return changed;
     }
 
     /// <summary>
@@ -101,4 +128,23 @@
 
         return list;
     }
+
+    /// <summary>
+    /// 切换语言后调用：重新取表里所有技能的名字和描述，返回文本有变化的技能数量
+    /// </summary>
+    public static int RelocalizeAll()
+    {
+        // The rows are updated in place, so references taken before the call see the new text.
+        int changedCount = 0;
+        ListView<MagicInfoVO> dataList = ConfigVO<MagicInfoVO>.Instance.GetDataList();
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (dataList[i].LocalizeTexts())
+            {
+                changedCount++;
+            }
+        }
+
+        return changedCount;
+    }
 }
